The qixingpiaochong reveal reacts to the very first frame on which all four cubes report they are drawn, so one lucky frame of tracking triggers the snapshot. Its 0.8 s and 0.4 s delays are fixed in code. If the target is lost, or the round is restarted from outside, while the snapshot is still pending, the old capture goes ahead anyway, and a quick re-find can start a second capture on top of it. I want the hold time and both delays to be settable per scene in the inspector, with the current timing as the default. A round that ends before its snapshot is taken should be dropped cleanly.

Today Update starts the reveal as soon as one frame has c.imesh true, all four is_render cubes reporting isRendering, and pd01 still open. That branch shows plane_green, clears pd01 and pd02, and starts the wait coroutine. wait sleeps 0.8 seconds, hides both planes, reads the screen into tex, builds the MVP matrix for OpenGL and then starts wait01. wait01 sleeps 0.4 seconds more and swaps cameras for obj. There is no notion of stability. Four cubes that flicker into view for a single frame count the same as four cubes held steady, and the snapshot is then taken 0.8 seconds later whatever the camera is looking at by then.

The second weakness is in how a round ends. The reset branch at the top of Update fires every frame while tracking is lost and obj is still hidden. It reopens pd01 and pd02, but it has no way to reach a wait coroutine that is already sleeping. So if the target drops out half way through the 0.8 seconds, that coroutine still wakes up, captures a screen that no longer shows the target, and goes on to reveal obj. Worse, since pd01 is open again, a re-find inside that window starts a second wait while the first is still pending. Two captures, two wait01 calls and two camera swaps follow. again() has the same gap. The manager calls it on this component to restart the round, and it reopens the flags and hides obj, but a capture that is already underway still completes.

The feature I want is tunable, stable reveal timing. It has three public settings and one rule. holdTime is how long the four cubes must stay drawn without a break before the green plane shows. captureDelay replaces the literal 0.8f and revealDelay replaces the literal 0.4f. The rule is that a wait belonging to a round that has since been abandoned takes no snapshot. The defaults are 0, 0.8 and 0.4. Scenes saved before these fields existed carry no serialized value for them, so Unity gives them the initializers, and behaviour with the defaults matches today's except for the abandoned-round case, which is the part being fixed.

For the hold, a private holdTimer grows by Time.deltaTime on every frame where c.imesh, all four cubes and pd01 hold together. It drops back to 0 on any frame where they do not. When holdTimer reaches holdTime, the old green branch body runs and the timer is cleared. With holdTime at 0, the first qualifying frame adds a positive deltaTime, which is already at least 0, so the green plane and wait start on that same frame as they do now. I compute the four-cube test once into allDrawn. The red branch then uses !allDrawn, which by De Morgan is the same test as its present chain of four negated checks, so the red plane still appears under exactly the same conditions.

I considered measuring the hold inside the wait coroutine, by polling the cubes during captureDelay. That would show the green plane before the cubes had proven stable, and green is supposed to mean the target is accepted. Counting in Update, next to the conditions that already decide green, keeps the plane honest and needs no extra coroutine.

To abandon a pending wait I use a private int roundId. It is passed into wait when the coroutine starts, and wait checks it right after sleeping captureDelay. If the number no longer matches, it yields out before touching the planes, tex or OpenGL. I could instead keep the Coroutine handle and call StopCoroutine on it. But the reset branch runs every frame and again() is public, so one counter that both of them bump is simpler and cannot stop the wrong coroutine. Checking c.imesh inside wait is not enough either. After a lose and re-find it would be true again, and the old coroutine would capture early for the new round.

The reset branch bumps roundId only when pd01 is false. That is exactly the state in which a wait may be pending, and the branch then reopens pd01, so the counter moves once per abandoned round rather than once per frame of lost tracking. again() bumps it unconditionally. When nothing is pending, that is harmless. When a capture is pending, the manager's restart now really cancels it. A caller can notice this change: before, calling again() during the 0.8 seconds still ended with OpenGL showing a snapshot and obj revealed, and now neither happens. Both the reset branch and again() also zero holdTimer, so a half-finished hold does not carry over into the next round.

An example at 60 frames per second with holdTime set to 0.5 shows the difference. Today, a single frame on which all four cubes render fires green at once. With the new lines, holdTimer reaches 0.5 after about thirty steady frames. If one cube drops out on frame twenty, the timer returns to 0 and the next thirty frames must all be clean. Meanwhile the red plane appears on that dropout if pd02 is still open, exactly as it does today.

A second example, with the defaults, looks at tracking lost 0.5 seconds after green appears and found again at 0.6 seconds. Today the first wait still captures at 0.8, the second captures at 1.4, and obj is swapped in twice. With the new lines, roundId goes from 0 to 1 on the first lost frame. The first wait wakes at 0.8, sees 0 against 1 and quits. Only the wait started at 0.6, which carries 1, captures and reveals.

I deliberately leave wait01 unguarded. Once the snapshot is in OpenGL's material, the reveal is built from that frozen image, and letting it finish is what happens today. Cancelling it half way would leave OpenGL active over live cameras, and nothing in this class hides OpenGL again, so that would be a new broken state. The roundId check belongs only at the point before the capture.

WaitForSeconds and Time.deltaTime both follow Time.timeScale, so the hold and the two delays speed up or slow down together. A paused game neither finishes a hold nor wakes a wait. Negative values in the inspector behave like 0 for holdTime and like an immediate resume for the delays. I see no reason to clamp them.

The class header comment states 0.8 s and 0.4 s and says green shows when all cubes are drawn. The comment over the green branch says pd01 alone limits captures to one per round. Both become false, so I reword them to name holdTime, captureDelay, revealDelay and the round check. The new fields carry short comments in the file's style. wait gains an int parameter, but it is private and only started from Update, so no outside code depends on its signature. again() keeps its name and signature for the manager.

A test should pin down several cases. holdTime 0 fires green on the first qualifying frame. A positive holdTime needs that much continuous drawing, and a single-frame dropout restarts it. Losing tracking during captureDelay leaves tex untouched and OpenGL inactive. A re-find inside that window yields exactly one capture. Calling again() during captureDelay also suppresses the capture.

@@ -1,9 +1,11 @@
 /*
  * Handles the qixingpiaochong reveal. Update checks imesh and four is_render cubes every frame:
- * the red plane shows once when a cube is undrawn, and the green plane shows once when all are
- * drawn, which also starts wait. After 0.8 s wait captures the screen into a texture with an MVP
- * matrix for the OpenGL object, then wait01 swaps the cameras for obj 0.4 s later. pd01 and pd02
- * latch the branches, and again() reopens them.
+ * the red plane shows once when a cube is undrawn, and the green plane shows once when all have
+ * stayed drawn for holdTime seconds, which also starts wait. After captureDelay (0.8 s by default)
+ * wait captures the screen into a texture with an MVP matrix for the OpenGL object, then wait01
+ * swaps the cameras for obj revealDelay (0.4 s by default) later. pd01 and pd02 latch the
+ * branches, and again() reopens them. A wait whose round was abandoned before the capture, by
+ * losing tracking or by again(), takes no snapshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 	
 	public AudioClip DjAudio ;
 	
+	// Seconds the four cubes must stay drawn, without a break, before the green plane shows and
+	// the capture is started. 0 reacts on the first such frame.
+	public float holdTime = 0f ;
+	// Seconds between the green plane showing and the screen being captured.
+	public float captureDelay = 0.8f ;
+	// Seconds between the capture and the cameras being swapped for obj.
+	public float revealDelay = 0.4f ;
+	private float holdTimer ;
+	// Bumped whenever a round is abandoned, so a wait started for an older round does not capture.
+	private int roundId ;
+	
 	void Start () 
 	{
 		pd02 = true ;
@@ -52,26 +65,40 @@
 		// again() is called.
 		if(!c.imesh && !obj.activeSelf)
 		{
+			// pd01 is only cleared while a wait may be pending, so this abandons that round once.
+			if(!pd01) roundId++ ;
 			pd01 = true ;
 			pd02 = true ;
 			pd = true ;
+			holdTimer = 0f ;
 			cameras.SetActive (true);
 			plane_green.SetActive (false);
 			plane_red.SetActive (false);
 			obj.SetActive (false);
 		}
-		// Starting wait here is guarded by pd01, so only one capture runs per round.
-		if(c.imesh && cu1.isRendering&&cu2.isRendering&&cu3.isRendering&&cu4.isRendering&&pd01)
-		{		
-			plane_green.SetActive (true);
-			plane_red.SetActive (false);
-			pd01 = false ;
-			pd02 = false ;
-			StartCoroutine(wait ()) ;
+		bool allDrawn = cu1.isRendering&&cu2.isRendering&&cu3.isRendering&&cu4.isRendering ;
+		// Starting wait here is guarded by pd01, and wait checks roundId, so only one capture runs
+		// per round. The cubes must stay drawn for holdTime first; any break restarts the count.
+		if(c.imesh && allDrawn && pd01)
+		{
+			holdTimer += Time.deltaTime ;
+			if(holdTimer >= holdTime)
+			{
+				plane_green.SetActive (true);
+				plane_red.SetActive (false);
+				pd01 = false ;
+				pd02 = false ;
+				holdTimer = 0f ;
+				StartCoroutine(wait (roundId)) ;
+			}
+		}
+		else
+		{
+			holdTimer = 0f ;
 		}
 		// The red plane is shown at most once per round, and not at all after the green branch has
 		// cleared pd02.
-		if((!cu1.isRendering||!cu2.isRendering||!cu3.isRendering||!cu4.isRendering))
+		if(!allDrawn)
 		{
 			if(pd02){
 			plane_red.SetActive (true);
@@ -101,6 +128,9 @@
 	}
 	public void again()
 	{
+			// A capture still waiting for the old round must not run after the restart.
+			roundId++ ;
+			holdTimer = 0f ;
 			pd01 = true ;
 			pd02 = true ;
 			pd = true ;
@@ -113,9 +143,12 @@
 	
 	
 	
-	IEnumerator wait()
+	IEnumerator wait(int id)
 	{
-	yield return new WaitForSeconds(0.8f); 
+	yield return new WaitForSeconds(captureDelay); 
+	// Tracking was lost or again() was called while waiting: this round is gone, so leave the
+	// planes and OpenGL as the reset left them and take no snapshot.
+	if(id != roundId) yield break ;
     plane_green.SetActive (false);
     plane_red.SetActive (false);	
 		
@@ -145,7 +178,7 @@
 	}
 	IEnumerator wait01()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(revealDelay);
 		cameras.SetActive (false);
 		obj.SetActive (true);
 	}
